XY import data can only be filled one whole channel at a time: the caller must hold complete x and y arrays and pass both. A client that produces points one by one has to do its own array growing, and extending a channel means resending all of it. Please let callers add a single point to a channel, by integer index, as AddPoint(ch, x, y). Added points must follow the data already there, show up when the channel is read, and be imported. Setting a channel still replaces everything. If a channel's x and y lengths differ, adding should fail clearly.

The class is a thin wrapper. Its Instance property hands out the object it was built around, and the members I am touching forward straight to that object. Data goes in through SetChannelData, which takes an x array and a y array for one channel. The signature with [In] ref arrays and the comment about marshaling suggest that many callers are probably COM clients, and for them building a typed array and passing it by reference is the least convenient part of the whole job.

The gap shows as soon as data arrives in steps. Suppose channel 0 holds x = {100, 200} and y = {1, 2}, and the caller now has the point (400, 3). Today the caller has to keep or read back both arrays, allocate two arrays of length 3, copy the old values, append the new ones and call SetChannelData again. With AddPoint(0, 400, 3) the wrapper does that work, and a following GetYValues(0) returns {1, 2, 3}, as long as the wrapped object returns what it was given.

The obvious small version reads the channel, appends one value to each array and writes both back on every call. It needs no state, but it copies the whole channel for every point. Adding 1,000 points to an empty channel that way copies 0 + 1 + ... + 999 = 499,500 earlier values per axis, plus the copies made on the wrapped object's side. Point-by-point entry is exactly the case where callers loop, so I prefer to collect the points in lists and write a channel once, when somebody needs the result.

Collecting raises the question of when to write. I do not want a separate finish call, because a caller who forgets it would import incomplete data without any sign of it. The wrapper already has one natural choke point: the graph and result classes import with importData.Instance, so whatever they import passes through that property. If Instance writes the pending points before it returns the object, every importer gets complete data and none of those classes has to change.

That choice also settles the reads and the setter. GetYValues goes through Instance, so it sees added points without any change to its body. SetChannelData goes through Instance too, which means pending points are written first and then overwritten by the arrays being set. The write is wasted for that channel, but the outcome is right: setting replaces everything, added points included, and nothing left over in a buffer can come back later and undo the set. I want a comment saying so at the integer setter, since the ordering is easy to miss.

XUnit, YUnit and ChannelCount are a different matter. They say nothing about the points, and reading a unit in the middle of a loop should not push data into the wrapped object. If they kept using Instance, a caller that checks ChannelCount before every point would trigger a write each time and lose the benefit of collecting. So these three read the wrapped object directly through a private field, and they return the same values as before.

The buffer for a channel holds its complete data, not just the new tail. On the first AddPoint for a channel I read its current x and y arrays from the wrapped object and start the lists from them; later points only append. Writing is then a plain SetChannelData with both lists turned into arrays. This also makes a failed write harmless: the pending buffers are cleared only after all channels have been written, so if one write throws, the next access writes the same complete channels again and nothing is duplicated or lost.

Starting from the existing arrays exposes one awkward case. If the wrapped object accepts three x values {100, 200, 300} with two y values {1, 2}, which I cannot rule out, appending (400, 3) would give four x values and three y values, and the new y of 3 would line up with x = 300. There is no right place for the point in such a channel, so AddPoint compares the two lengths before it keeps the buffer and throws InvalidOperationException naming the channel. The channel itself stays as it was, and SetChannelData keeps forwarding its arrays without a check of its own.

Another case is a channel that has never been filled. I do not know whether the wrapped object returns an empty array or null for it, so the buffer treats null as empty, and the first point simply becomes the first element. If it throws instead, AddPoint passes that exception on, and a caller would have to set the channel once before adding. That behaviour still has to be checked against the real object. The same goes for an invalid index: I leave the judgement to the wrapped object, and because the first AddPoint for an index asks it for data at once, a rejection there would surface on that call and not later during import.

I am offering AddPoint for the integer index only. Buffers are keyed by channel, and a second form taking the enum would need a guaranteed mapping between enum values and integers; the comment in the integer setter says both overloads must address the same channels, but it does not say which number belongs to which enum value. Two keys for one channel would mean two buffers overwriting each other. There is a practical reason as well: overloads reach COM under suffixed names, so a single method keeps its plain name there.

The position of the new method matters for similar reasons. If early-bound COM clients depend on the order of the public members, as is probably the case, a method placed after the existing ones disturbs them least. I therefore put it after GetYValues, at the very end of the public part, and leave the order and signatures of everything else alone. Clients bound early to the class should still be rebuilt as a precaution.

Since Instance no longer needs a private setter, the constructor stores its argument in the field instead. The comment there stays accurate: the argument is kept as given, and a null one fails when a member is first used. With no pending points, Instance does nothing beyond returning the stored object, so callers that never use AddPoint see exactly the calls they see now.

A test should use a fake data set that records SetChannelData calls. It should pin down that points added after {100, 200} and {1, 2} come back in order, that many added points lead to one write per channel when Instance is read, that reading ChannelCount causes no write, and that a set after an add leaves only the set values. Interleaving points on channels 0 and 1, adding again after an import, the length mismatch, and a write that throws once and then succeeds complete the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -13,9 +15,22 @@
 		#region Implementation
 
 		/// <summary>
-		/// Access the underlying object
+		/// The wrapped object. It lacks the points that are still pending.
 		/// </summary>
-		internal IXYImportData Instance { get; private set; }
+		private readonly IXYImportData instance;
+		/// <summary>
+		/// The channels with points not yet written to the wrapped object, by channel index
+		/// </summary>
+		private readonly Dictionary<int, PendingPoints> pending = new Dictionary<int, PendingPoints>();
+
+		/// <summary>
+		/// Access the underlying object. Pending points are written to it first, so every reader,
+		/// ImportData included, gets the complete data set.
+		/// </summary>
+		internal IXYImportData Instance
+		{
+			get { WritePendingPoints(); return instance; }
+		}
 		/// <summary>
 		/// This wrapper is built by CreateImportDataObject. ImportData later reads Instance back,
 		/// so the wrapped object is what actually gets imported.
@@ -23,7 +38,36 @@
 		internal XYImportData(IXYImportData instance)
 		{
 			// The instance is stored as given. A null instance fails on first member use.
-			Instance = instance;
+			this.instance = instance;
+		}
+
+		/// <summary>
+		/// Writes the pending points of all channels to the wrapped object
+		/// </summary>
+		private void WritePendingPoints()
+		{
+			foreach (KeyValuePair<int, PendingPoints> entry in pending)
+			{
+				instance.SetChannelData(entry.Key, entry.Value.X.ToArray(), entry.Value.Y.ToArray());
+			}
+			// Cleared only when every channel is written, so a failed write loses no points.
+			pending.Clear();
+		}
+
+		/// <summary>
+		/// The complete data of one channel while points are being added to it
+		/// </summary>
+		private sealed class PendingPoints
+		{
+			internal readonly List<double> X;
+			internal readonly List<double> Y;
+
+			internal PendingPoints(double[] xValues, double[] yValues)
+			{
+				// A channel without data counts as empty, even if it is reported as null.
+				X = new List<double>(xValues ?? new double[0]);
+				Y = new List<double>(yValues ?? new double[0]);
+			}
 		}
 
 		#endregion Implementation
@@ -37,7 +81,8 @@
 		{
 			// XUnit and YUnit are read-only. They come from the units given when the data set was
 			// created.
-			get { return Instance.XUnit; }
+			// Units and channel count do not depend on the points, so reading them writes nothing.
+			get { return instance.XUnit; }
 		}
 
 		/// <summary>
@@ -45,7 +90,7 @@
 		/// </summary>
 		public string YUnit
 		{
-			get { return Instance.YUnit; }
+			get { return instance.YUnit; }
 		}
 
 		/// <summary>
@@ -53,7 +98,7 @@
 		/// </summary>
 		public int ChannelCount
 		{
-			get { return Instance.ChannelCount; }
+			get { return instance.ChannelCount; }
 		}
 
 		/// <summary>
@@ -79,7 +124,8 @@
 		public void SetChannelData(int ch, [In] ref double[] xValues, [In] ref double[] yValues)
 		{
 			// This has the same marshaling as the enum overload. Both overloads must address the
-			// same channel set.
+			// same channel set. Instance writes pending points first, so the arrays given here
+			// replace them too.
 			Instance.SetChannelData(ch, xValues, yValues);
 		}
 
@@ -121,6 +167,31 @@
 			return Instance.GetYValues(ch);
 		}
 
+		/// <summary>
+		/// Adds one point after the existing data of a single channel
+		/// </summary>
+		/// <param name="ch">The channel index</param>
+		/// <param name="x">The x value</param>
+		/// <param name="y">The y value</param>
+		public void AddPoint(int ch, double x, double y)
+		{
+			PendingPoints points;
+			if (!pending.TryGetValue(ch, out points))
+			{
+				// The first point takes over the data the channel already has. Later points only
+				// append, until Instance is read.
+				points = new PendingPoints(instance.GetXValues(ch), instance.GetYValues(ch));
+				if (points.X.Count != points.Y.Count)
+				{
+					throw new InvalidOperationException(
+						"Cannot add a point: the x and y data of channel " + ch + " differ in length.");
+				}
+				pending.Add(ch, points);
+			}
+			points.X.Add(x);
+			points.Y.Add(y);
+		}
+
 		#endregion Public API
 	}
 }
